A book button given a source ID it does not recognise keeps whatever caption it already had, so it can show a stale or wrong title. Let the host optionally supply a caption for such IDs through a `DefaultText` property. Built-in captions, and buttons whose host supplies nothing, must stay as they are.

SetText compares the ID with a fixed set of constants and assigns bttext.Text only on a match. An unrecognised ID, null included, matches nothing, so the label keeps its last text. On a fresh button that is whatever the control starts with; on a reused one it is the previous book's title. The host has no option on the control for saying what should appear instead. The shelf creates each BookBtn and sets SourceID from a list, so an ID outside the fixed set can probably arrive there.

I want an opt-in string property, null by default. Always blanking the label for unknown IDs would be simpler, but it would alter what present callers get and still give the user no title. Adding more constants only helps with IDs known at build time. Inside SetText, the least intrusive place is before the comparisons: write the host's caption first when there is one, and let a matching branch overwrite it. The checks are not one single chain, so a trailing else would not cover them all, and assigning first avoids tracking whether anything matched.

The order in which the host sets the two properties should not matter, so the new setter runs SetText again with the stored ID. If no ID has been set yet, that ID is null and the supplied caption appears at once; a later recognised ID replaces it. An empty string counts as supplied and clears the label. Going back to null does not restore an older caption, it only stops further substitution. The comment on SetText that says unknown IDs always keep the old text has to be qualified.

Take a button whose label reads "A" and give it the ID "newbook". Today the label stays "A". With DefaultText set to "New book" it reads "New book", whichever property is set first; with DefaultText left null it still reads "A". For "sxsyszyb" the built-in caption wins in either case. A test should pin both setting orders, the null default, and that a recognised ID beats the supplied caption.

@@ -30,6 +30,24 @@
         }
 
         /// <summary>
+        /// Caption to show for source IDs that SetText does not recognise. Null, the default,
+        /// leaves the current caption alone. It may be set before or after SourceID.
+        /// </summary>
+        private string m_DefaultText;
+        public string DefaultText
+        {
+            set
+            {
+                m_DefaultText = value;
+                this.SetText(m_SourceID);
+            }
+            get
+            {
+                return m_DefaultText;
+            }
+        }
+
+        /// <summary>
         /// Backing field for SourceID. It is null until the property is first set; until then
         /// SetImg has not run, and a click falls through to the ReadBook notification with a null
         /// Para.
@@ -55,11 +73,16 @@
 
         /// <summary>
         /// Picks the caption for a known source ID by exact, case-sensitive string comparison.
-        /// Unknown IDs, including null, leave bttext.Text at whatever it already holds, so reusing
-        /// a button for an unrecognised ID keeps the old caption.
+        /// Unknown IDs, including null, show DefaultText; if that is null, bttext.Text stays at
+        /// whatever it already holds, so a reused button keeps the old caption.
         /// </summary>
         private void SetText(string sourceid)
         {
+            // Assigned first so that any matching ID below overwrites it.
+            if (m_DefaultText != null)
+            {
+                bttext.Text = m_DefaultText;
+            }
             // The six short lab IDs form one else-if chain and the GUID-style IDs below are
             // separate ifs. Each compares against a different constant, so at most one branch sets
             // the text.
